When the 10 V range panel undoes, restores defaults or copies from another panel, its eight numbers are replaced one at a time, and each change is announced while the later numbers are still old. Anything that reacts by reading the whole range can briefly see a new lower limit against the old upper one, or a curve that is half old and half new. All eight numbers should be in place before the first announcement. Which numbers are announced, and in what order, should stay the same. If a listener adjusts another number in response, that adjustment should now survive the load.

Undo, Default and Copy all do the same thing with different sources: they assign ElectricMin, ElectricMax, SafeOut and the five curve properties one after another. Each assignment goes through a property setter, and the ElectricMin setter shows the pattern: it compares with ==, stores the value and calls OnPropertyChanged straight away. So the first notification leaves while seven assignments are still to come.

That is right for a single typed number, where the one number is the whole change. It is wrong for a load, where the eight numbers belong together. A listener that only rereads the property named in the notification never notices. A listener that reads the set, for instance to compare the limits or redraw the curve, works on a combination that exists neither in the option nor in the panel it is copied from.

Take a panel holding an ElectricMin of 0 and an ElectricMax of 5, and an option whose stored values are 6 and 10. Undo today assigns 6 to ElectricMin and notifies. At that moment ElectricMax still returns 5, so a listener sees a lower limit above the upper one, although both the old pair and the new pair are in order. The next assignment repairs it, but the listener has already run. With the new loading, ElectricMax already returns 10 when the ElectricMin notification arrives.

The curve shows the same thing over more steps. Suppose the five points hold 1, 3, 5, 7 and 9, and a copy brings in 9, 7, 5, 3 and 1. At the Curve10 notification the points today read 9, 3, 5, 7, 9, and at Curve30 they read 9, 7, 5, 7, 9. Only at Curve90 is the curve the one that was copied. After the change every one of those notifications finds 9, 7, 5, 3, 1. Curve50 goes from 5 to 5, so it raises nothing either way.

The remedy is to split storing from announcing. I want one private method, LoadNumbers, that takes all eight numbers, stores those that differ, remembers their property names, and raises the notifications once every number is stored. Undo, Default and Copy each become a single call to it, so the rule lives in one place and a fourth way of loading would have an obvious route to follow.

Reordering the assignments would not do. Setting ElectricMax before ElectricMin helps when the range moves up and hurts when it moves down, and no order makes five curve points change at once. A flag that silences the setters during a load would work, but every double setter would have to consult it, and it would need resetting if something throws halfway. Keeping the names in a local list leaves no state behind on the view model.

I also considered raising one notification with an empty name, which binding commonly treats as everything having changed. That would announce numbers that did not change and would hide the names from any listener that filters on them. Keeping one notification per changed property, in the order the present assignments have, means a listener gets the same names as before and only the moment differs.

Eight double parameters in a row are easy to swap by accident, and the compiler would not object. I therefore write the calls with named arguments, so each line still pairs a target with its source as clearly as the assignments do now. A small holder type would give the same clarity, but it would add a second description of the eight numbers for three private callers, which seems more than this needs.

The comparison has to stay exactly what the setters use. The comment in the ElectricMin setter spells out that NaN never equals itself and so notifies on every assignment. The helper that stores a number uses the same == test and returns early on equality, so loading NaN over NaN still announces the property, and loading 5 over 5 still does not. Because the store is skipped on equality as well, a negative zero that meets a positive zero keeps its sign, as it does now. I extend that comment to mention the load, since the rule now applies in two places.

There is one difference in behaviour that I accept on purpose. If a listener reacts to ElectricMin by setting ElectricMax, today's load overwrites that a moment later with the loaded value. With everything stored first, nothing comes afterwards to overwrite it, so the listener's value stays. ElectricMax may then be announced once by its own setter and once more by the load, and both times the property returns the current value. I find that more sensible, because the listener reacts to the full set and its answer is the last word.

Gathering the arguments also means that all eight source numbers are read before anything is stored. For Copy, a listener on this panel can no longer influence the other view model halfway through the reading. If reading one of the entries throws, the panel keeps its old numbers instead of a partly replaced set. I do not expect either case in normal use, but both fall on the safer side.

What surrounds the loads stays as it is. Undo still returns early when there is no option, and Copy still does nothing when the other panel's view model is of another type. Default still changes only the numbers, as its comment says, and the option keeps its stored values until a save. The panel's code-behind reaches this class by casting its DataContext to UcRangeOutput10VViewModel, so the type and its public properties keep their names, and everything I introduce is private.

The list of names needs the System.Collections.Generic import. It is a small allocation per load, holding at most eight strings, and loads follow an explicit action on the panel, so its cost does not matter. I also add a sentence to the opening description of the class, because the guarantee about the moment of notification is something a person writing a listener would want to know without reading the loading code.

A test should subscribe to the view model, record all eight numbers at every notification during an undo, and check that each record equals the stored set. The limits moving from 0 and 5 to 6 and 10 make a good case, because the old behaviour fails it at the first notification. The same check belongs on Default and Copy. Two more cases are worth pinning: the sequence of names when only some numbers differ, as with the unchanged Curve50 above, and a NaN that is announced again when NaN is loaded over it.

@@ -4,9 +4,12 @@
  * from Option and builds two label texts from its electric limits. OnUndo loads the option's
  * current Values into the properties, OnDefault loads its Defaults, and OnSave writes the
  * properties back into the Values. OnCopyFrom takes the eight numbers from another view model of
- * the same type and leaves the option untouched until OnSave.
+ * the same type and leaves the option untouched until OnSave. Undo, Default and Copy put all eight
+ * numbers in place before the first change notification goes out, so a listener that reads the
+ * whole set never meets a mix of old and new numbers.
  */
 using System;
+using System.Collections.Generic;
 using FENTATIA.Assets;
 using FENTATIA.Localization;
 using FENTATIA.ObjectModel.OptionModels.Signals.Global.Common;
@@ -40,14 +43,15 @@
             if (_opt == null) return;
 
             // Reloads the stored Values, so every edit made since the last OnSave is discarded.
-            ElectricMin = _opt.ElectricMin.Value;
-            ElectricMax = _opt.ElectricMax.Value;
-            SafeOut = _opt.SafeOut.Value;
-            Curve10 = _opt.Curve10.Value;
-            Curve30 = _opt.Curve30.Value;
-            Curve50 = _opt.Curve50.Value;
-            Curve70 = _opt.Curve70.Value;
-            Curve90 = _opt.Curve90.Value;
+            LoadNumbers(
+                electricMin: _opt.ElectricMin.Value,
+                electricMax: _opt.ElectricMax.Value,
+                safeOut: _opt.SafeOut.Value,
+                curve10: _opt.Curve10.Value,
+                curve30: _opt.Curve30.Value,
+                curve50: _opt.Curve50.Value,
+                curve70: _opt.Curve70.Value,
+                curve90: _opt.Curve90.Value);
         }
 
         protected override void OnDefault()
@@ -56,14 +60,15 @@
 
             // Only the numbers change here; the option keeps its stored Values until OnSave writes
             // these defaults into it.
-            ElectricMin = _opt.ElectricMin.Default;
-            ElectricMax = _opt.ElectricMax.Default;
-            SafeOut = _opt.SafeOut.Default;
-            Curve10 = _opt.Curve10.Default;
-            Curve30 = _opt.Curve30.Default;
-            Curve50 = _opt.Curve50.Default;
-            Curve70 = _opt.Curve70.Default;
-            Curve90 = _opt.Curve90.Default;
+            LoadNumbers(
+                electricMin: _opt.ElectricMin.Default,
+                electricMax: _opt.ElectricMax.Default,
+                safeOut: _opt.SafeOut.Default,
+                curve10: _opt.Curve10.Default,
+                curve30: _opt.Curve30.Default,
+                curve50: _opt.Curve50.Default,
+                curve70: _opt.Curve70.Default,
+                curve90: _opt.Curve90.Default);
         }
 
         protected override void OnCopyFrom(IGlobalEditorPanel gp)
@@ -72,14 +77,15 @@
             // source's label texts are not copied.
             if (gp.GetViewModel() is not UcRangeOutput10VViewModel std) return;
 
-            ElectricMin = std.ElectricMin;
-            ElectricMax = std.ElectricMax;
-            SafeOut = std.SafeOut;
-            Curve10 = std.Curve10;
-            Curve30 = std.Curve30;
-            Curve50 = std.Curve50;
-            Curve70 = std.Curve70;
-            Curve90 = std.Curve90;
+            LoadNumbers(
+                electricMin: std.ElectricMin,
+                electricMax: std.ElectricMax,
+                safeOut: std.SafeOut,
+                curve10: std.Curve10,
+                curve30: std.Curve30,
+                curve50: std.Curve50,
+                curve70: std.Curve70,
+                curve90: std.Curve90);
 
         }
 
@@ -100,6 +106,51 @@
         }
         #endregion
 
+        #region Loading
+        /// <summary>
+        /// Replaces the eight numbers as one set. Undo, Default and Copy come through here; a
+        /// single edited number goes through its property setter instead.
+        /// </summary>
+        private void LoadNumbers(
+            double electricMin,
+            double electricMax,
+            double safeOut,
+            double curve10,
+            double curve30,
+            double curve50,
+            double curve70,
+            double curve90)
+        {
+            var changed = new List<string>();
+
+            ReplaceNumber(ref _electricMin, electricMin, nameof(ElectricMin), changed);
+            ReplaceNumber(ref _electricMax, electricMax, nameof(ElectricMax), changed);
+            ReplaceNumber(ref _safeOut, safeOut, nameof(SafeOut), changed);
+            ReplaceNumber(ref _curve10, curve10, nameof(Curve10), changed);
+            ReplaceNumber(ref _curve30, curve30, nameof(Curve30), changed);
+            ReplaceNumber(ref _curve50, curve50, nameof(Curve50), changed);
+            ReplaceNumber(ref _curve70, curve70, nameof(Curve70), changed);
+            ReplaceNumber(ref _curve90, curve90, nameof(Curve90), changed);
+
+            // Every number is stored by now. A number that a listener sets in response is not
+            // overwritten by the rest of the load.
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a differing number without notifying and adds its property name to the list.
+        /// </summary>
+        private static void ReplaceNumber(ref double field, double value, string name, List<string> changed)
+        {
+            if (field == value) return;
+            field = value;
+            changed.Add(name);
+        }
+        #endregion
+
         #region Properies
 
         public double ElectricMin
@@ -109,7 +160,7 @@
             {
                 // The comparison uses ==, so assigning the same number raises no notification,
                 // while NaN never equals itself and notifies on every assignment. The other double
-                // setters follow the same rule.
+                // setters and LoadNumbers follow the same rule.
                 if (_electricMin == value) return;
                 _electricMin = value;
                 OnPropertyChanged(nameof(ElectricMin));
